When an occupied map gets new data, the occupation listener is told only that the map's record was updated. By then the record holds the new faction, so the listener cannot tell whether the map was captured by the other side, passed to another faction of the same side, or merely had its protection end time moved. Those events deserve different reactions from the game. Let anyone holding an occupation record find out which of these the latest real change was, or that the map was newly occupied, and which faction held it before. Existing callbacks and values must stay as they are.

An occupation record carries a map ID, the current faction ID and the protection end time. When UpdateOccupyInst finds a record for the map and the data differs, it writes the new faction straight over inst.factionID and then sets the new end time. From that point the old faction ID is gone. Nothing on the record remembers it, and everything that runs afterwards sees only the new state.

That matters because very different events share one path. The comment on the method says equal data fires no callback and faction 0 sends a removal instead of an update, so every other change to an occupied map counts as an update. A capture by the opposite side and a small shift in protection time look the same to whoever receives the record. A listener that wants to announce a capture would have to keep its own table of map to faction, duplicating what the manager already knows at the moment of assignment.

Take a map held by faction -2 that is updated to faction 5. Under the present lines the record ends with factionID 5 and no trace of -2. If instead faction 5 already holds the map and only the end time moves from 1000 to 2000, the record again ends with factionID 5. Only the end time differs, and a capture may move that as well. The receiver cannot separate the two cases from the record alone.

I keep the previous faction on the record, captured just before factionID is overwritten, and derive the kind of change from the pair. In the first example previousFactionID becomes -2 and GetLastChange answers OtherSide. In the second, previousFactionID becomes 5, equal to the current ID, and the answer is ProtectTime. A map going from 3 to 5 gives SameSide, because both IDs are positive and the sign is what decides the side.

The obvious alternative is another callback, or an extra argument on the existing one. That changes IFactionOccupyListener, and every implementer would have to follow, which is a lot of disturbance for information that belongs to the record anyway. A plain boolean for "changed hands" would be smaller, but it would drop the difference between a transfer within a side and a loss to the other side, and the manager already treats those differently when it maintains its two side dictionaries. An enum nested in FactionOccupyInst keeps the four answers next to the data they describe.

I store only the faction ID and compute the answer on request, rather than storing the computed kind as well. Two stored values could disagree, whereas one extra ID cannot contradict itself. It also covers the second half of the need directly: a message naming the faction that lost the map can read previousFactionID without further support.

A new occupation needs its own answer. Records come from SimplePool, so a recycled one must not carry the history of the map it served before. The branch that creates an entry already assigns mapID and factionID explicitly, and I set previousFactionID to 0 there in the same way. Reset zeroes mapID, factionID and protectEndTime today, so the new field belongs there too. With 0 as the previous ID, GetLastChange answers NewOccupy, and that check comes first so an empty past is never read as a side.

When faction and end time change together, the occupier decides the answer: -2 to 5 with a later end time is OtherSide, not ProtectTime. When equal data arrives, the method comment says nothing changed, so the remembered ID should stay as it was and the record keeps describing the last real change. A map that loses its occupier and is taken again later starts from 0, so it reports a new occupation rather than a capture from its former holder. I think that is right, since the map really was unoccupied in between.

Nothing moves for existing code. FactionLogic calls UpdateOccupyInst with map, faction and protection time, and that signature stays. Readers such as BigMapLogic and MainUILogic test the sign of factionID, which is assigned exactly as before and at the same point relative to the end time. The comment on UpdateOccupyInst should tell listeners where to look, because the method name alone would not lead them to the record.

A test should drive one map through a sequence: add with faction 3 and expect NewOccupy with previous ID 0, move only the end time and expect ProtectTime, switch to 5 and expect SameSide, then to -2 and expect OtherSide with previous ID 5. Repeating the last call should leave that answer alone. Passing 0 and then occupying again with any faction should give NewOccupy, which pins down that pooled records start clean. Ideally the checks run inside the listener callback, since that is where the answer is needed.

@@ -92,7 +92,9 @@
         /// <summary>
         /// An equal faction and end time means nothing changed, so no callback fires. Faction ID 0
         /// means the map lost its occupier: the entry is removed and OnFactionOccupyRemove is sent
-        /// instead of an update.
+        /// instead of an update. Every other change to an occupied map sends OnFactionOccupyUpdate,
+        /// and the listener can call GetLastChange on the instance to tell a capture from a mere
+        /// change of the protection time.
         /// </summary>
         public void UpdateOccupyInst(ushort mapID, short factionID, int protectEndTime)
         {
@@ -111,6 +113,9 @@
                     return;
                 }
 
+                // Remember the old occupier before it is overwritten. If only the end time changed,
+                // both IDs end up equal.
+                inst.previousFactionID = inst.factionID;
                 inst.factionID = factionID;
                 inst.SetProtectEndTime(protectEndTime);
                 // Removing the map from the opposite side's dictionary keeps it in only one side
@@ -151,6 +156,7 @@
                 // of its own protection.
                 inst.SetListener(mListener);
                 inst.mapID = mapID;
+                inst.previousFactionID = 0;
                 inst.factionID = factionID;
                 inst.SetProtectEndTime(protectEndTime);
                 mOccupyPools.Add(mapID, inst);
@@ -219,8 +225,29 @@
     /// </summary>
     public class FactionOccupyInst : Engine.Pool.SimplePool<FactionOccupyInst>, Engine.Pool.IPool<FactionOccupyInst>
     {
+        /// <summary>
+        /// What the last real change did to the map. When the faction and the protection end time
+        /// change together, the faction decides.
+        /// </summary>
+        public enum ChangeType
+        {
+            // The map had no occupier before.
+            NewOccupy,
+            // The same faction holds the map, only the protection end time changed.
+            ProtectTime,
+            // Another faction of the same side took over the map.
+            SameSide,
+            // A faction of the opposite side took the map.
+            OtherSide,
+        }
+
         public ushort mapID;
         public short factionID;
+        /// <summary>
+        /// The faction that held the map before the last real change, 0 if there was none. It
+        /// equals factionID when that change only touched the protection end time.
+        /// </summary>
+        public short previousFactionID;
         public int protectEndTime;
         public float protectRemainTime;
 
@@ -298,6 +325,28 @@
         }
 
         /// <summary>
+        /// Tells what the last real change was. For example, faction -2 changing to 5 is OtherSide,
+        /// 3 changing to 5 is SameSide, and 5 staying 5 with a new end time is ProtectTime.
+        /// </summary>
+        public ChangeType GetLastChange()
+        {
+            if (previousFactionID == 0)
+            {
+                return ChangeType.NewOccupy;
+            }
+
+            if (previousFactionID == factionID)
+            {
+                return ChangeType.ProtectTime;
+            }
+
+            // The sign of a faction ID is its side.
+            bool wasJustice = previousFactionID > 0;
+            bool isJustice = factionID > 0;
+            return wasJustice == isJustice ? ChangeType.SameSide : ChangeType.OtherSide;
+        }
+
+        /// <summary>
         /// Rounds up so a partial unit still counts as remaining; for example, 1.2 becomes 2.
         /// </summary>
         public int GetProtectRemainTime()
@@ -309,6 +358,7 @@
         {
             mapID = 0;
             factionID = 0;
+            previousFactionID = 0;
             protectEndTime = 0;
             return this;
         }
